The default diagonal curve in the peak view model often doesn't fit its settings. When the X span isn't a multiple of EditablePoints, the curve stops short of Xmax or has the wrong number of points. Narrow or equal limits hang the UI, even midway through construction, and a count of zero throws. Changing EditablePoints leaves the old curve in place.

The curve should always run from Xmin to Xmax in EditablePoints equal steps, fractional if needed, and be redrawn, dropping edited points, when that count changes. Counts below one should give just the two ends, equal limits a single point, and inverted limits still nothing.

The fault sits in PopulateChartValues. It computes the increment as (Xmax - Xmin) / EditablePoints, and all three are integers, so the remainder is thrown away. The loop then walks from Xmin by that truncated step while the value is at most Xmax. The number of points is therefore a by-product of the rounding, although EditablePoints is meant to decide it.

With limits -90 and 24 and a count of 6, the span is 114 and the step is 19, so the curve lands on both ends with seven points. That is the comfortable case, and it hides the rest. Take -90 to 10 with the same count: 100 / 6 truncates to 16, giving -90, -74, -58, -42, -26, -10 and 6. The count happens to be right, but the last point is at 6, and the top of the range has no curve at all.

The error can also go the other way. For 0 to 20 with a count of 7, the step truncates from about 2.86 to 2, and the loop emits 0, 2, 4 and so on up to 20. That is eleven points where eight are wanted. Anything that pairs the points with the chosen count, as I expect the host side does, is then out of step with the chart.

The worse failures are at the small end. If the span is less than EditablePoints, the step is 0, the loop variable never moves, and points are appended until memory runs out. Equal limits do the same. A count of 0 throws DivideByZeroException, and a negative count makes the step negative for a normal range, so the loop runs away downwards.

The constructor can trigger the hang with perfectly good arguments. It seeds the fields with 38, 6, 24 and -90, then pushes the arguments through the property setters one after another, and its own comment says those setters build points. Suppose a caller passes xmax -88 and xmin -100. When Xmax is assigned, xmin is still -90, so the span is 2, the count is still 6 and the step is 0. The final range of 12 would have been fine, but construction never gets there.

None of that intermediate work is useful, because the constructor assigns the caller's coordinates afterwards and they replace whatever was built. So I store the arguments straight into the backing fields, where the placeholder defaults are now, and drop the setter calls. CoordinatesChartValues and Table are still assigned through their properties. The setters also raise change notifications, but nothing outside can be subscribed to an object that is still being constructed, so I expect no one to miss them. The base class is the one place worth a quick check.

The last gap is the EditablePoints setter. It stores the value and notifies, yet it never asks for a new curve, even though the curve's step is computed from it. Going from 6 to 4 on the -90 to 24 range leaves seven points on the chart until something else causes a rebuild. I want the setter to regenerate the curve itself.

Regenerating discards edited points, so I only do it when the value really differs. A binding or host that writes back the same count should not wipe out someone's curve. The notification stays unconditional, as it is today, and comes before the rebuild. A caller that assigns coordinates first and a different count afterwards would now lose those coordinates. I think the right order is count first, then coordinates, and whether the host control follows it still has to be checked.

For the curve itself I switch from stepping by an increment to counting segments. Each point is minimum + span * i / segmentCount, with the span held as a double and i running from 0 to segmentCount inclusive. The loop bound is now the count itself, so it always ends, and the number of points is always one more than the number of segments. Multiplying before dividing matters too: at the last index the factor cancels, and the point falls on the upper limit instead of a hair beside it.

Two smaller repairs suggest themselves, and I don't like either. Forcing the increment to at least 1 would stop the hang but would still miss Xmax and still produce the wrong count. Rounding every position to a whole number would keep integer values, but for a span of 4 and a count of 6 it would put several points on top of each other. ObservablePoint holds doubles, so fractional positions are natural here, and the task accepts them.

Under the new lines, -90 to 10 with 6 gives steps of about 16.67: -90, -73.33, -56.67, -40, -23.33, -6.67 and finally 10. The 0 to 20 case with 7 gives eight points ending at 20. The familiar -90 to 24 with 6 still yields -90, -71, -52, -33, -14, 5 and 24, because 114 times any index divides evenly by 6. Changing that count to 4 now gives -90, -61.5, -33, -4.5 and 24.

The degenerate inputs need a decision each. When the upper limit is below the lower one, the present loop never runs and the curve is empty. I keep that result, since limits can pass through such a state when they are changed one at a time. Equal limits get one point, because a row of identical points would be pointless. A count below one is treated as a single segment, which still draws the diagonal through both ends. That matters more now that the setter rebuilds, because a 0 typed into a bound box would otherwise leave a single NaN point at once.

I move the arithmetic into a private static helper that takes the limits and the count and returns the points. PopulateChartValues then only assigns the result through the property, so the notification that goes to the host still fires once per rebuild. I also reword the comments on the count, because "Editable Point value" doesn't tell a reader that the number means segments and that the curve carries one point more.

A test should pin the endpoints and the point count for an even span and an uneven one, then a span smaller than the count, such as 0 to 4 with 6, which should give seven points and return promptly. It should construct the model with xmax -88 and xmin -100 and find the caller's coordinates untouched. It should also show that setting EditablePoints to a new value rebuilds the curve, that setting the same value keeps the existing collection instance, and that 0 gives exactly two points.

@@ -74,7 +74,7 @@
         private int numPoints;
 
         /// <summary>
-        /// Editable Point value
+        /// Number of equal segments in the default curve, which has one point more than this
         /// </summary>
         private int editablePoints;
 
@@ -157,27 +157,20 @@
             this.softKneeToDisplay = SoftKneeNotChosen;
             this.table = new ObservableCollection<double>();
             this.coordinatesChartValues = new ChartValues<ObservablePoint>();
-            // These field defaults are replaced at once by the constructor arguments through the
-            // property setters below.
-            this.numPoints = 38;
-            this.editablePoints = 6;
-            this.xmax = 24;
-            this.ymax = 24;
-            this.xmin = -90;
-            this.ymin = -90;
+            // The arguments go straight into the fields. The property setters would build a default
+            // curve after each one, from a range that is only partly updated.
+            this.numPoints = numpoints;
+            this.editablePoints = editablePoints;
+            this.xmax = xmax;
+            this.ymax = ymax;
+            this.xmin = xmin;
+            this.ymin = ymin;
             this.decayMax = 8686;
             this.dataGridSync = new object();
             this.etSync = new object();
 
             // Pass value
-            this.NumPoints = numpoints;
-            this.Xmax = xmax;
-            this.Ymax = ymax;
-            this.Xmin = xmin;
-            this.Ymin = ymin;
-            this.EditablePoints = editablePoints;
-            // Passed-in coordinates replace the points built by the earlier setters, so the
-            // caller's data wins.
+            // The caller's coordinates are shown as given; no default curve is built here.
             this.CoordinatesChartValues = coordinates;
             // The caller's collection is used as given, not copied.
             this.Table = ybyxratio;
@@ -249,7 +242,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the EditablePoints.
+        /// Gets or sets the EditablePoints, the number of equal segments in the default curve.
+        /// A different value regenerates the default curve.
         /// </summary>
         public int EditablePoints
         {
@@ -260,8 +254,15 @@
 
             set
             {
+                bool countChanged = this.editablePoints != value;
                 this.editablePoints = value;
                 this._notifyPropertyChange("EditablePoints");
+
+                // Writing back the same count must not discard edited points.
+                if (countChanged)
+                {
+                    this.PopulateChartValues();
+                }
             }
         }
 
@@ -552,23 +553,46 @@
         /// </summary>
         private void PopulateChartValues()
         {
-            // Integer division. With the defaults, (24 - -90) / 6 = 19, which gives points at -90,
-            // -71, ... , 24, seven in all. If EditablePoints is 0 this throws
-            // DivideByZeroException. If the span is smaller than EditablePoints the increment is 0
-            // and the loop never ends.
-            var increment = (this.Xmax - this.Xmin) / this.EditablePoints;      // Find the calculated increment
-            ChartValues<ObservablePoint> coordinatesTemp = new ChartValues<ObservablePoint>();
-            // When the span is not an exact multiple of the increment, Xmax itself is not reached.
-            for (int i = this.Xmin; i <= this.Xmax; i += increment)
-            {
-                // The default curve is the identity, with output equal to input at each point.
-                ObservablePoint op = new ObservablePoint(i, i);
-                coordinatesTemp.Add(op);
-            }
-
             // Assigning through the property raises CoordinatesChartValues, which PeakFullRange
             // forwards to the host.
-            this.CoordinatesChartValues = new ChartValues<ObservablePoint>(coordinatesTemp);
+            this.CoordinatesChartValues = CreateDefaultCurve(this.Xmin, this.Xmax, this.EditablePoints);
+        }
+
+        /// <summary>
+        /// Creates the default curve, with output equal to input at each point
+        /// </summary>
+        /// <param name="minimum">Input level of the first point</param>
+        /// <param name="maximum">Input level of the last point</param>
+        /// <param name="segments">Number of equal segments; values below one count as one</param>
+        /// <returns>The points from minimum to maximum, both included</returns>
+        private static ChartValues<ObservablePoint> CreateDefaultCurve(int minimum, int maximum, int segments)
+        {
+            ChartValues<ObservablePoint> curve = new ChartValues<ObservablePoint>();
+
+            // The limits can be inverted for a moment while they are changed one at a time.
+            if (maximum < minimum)
+            {
+                return curve;
+            }
+
+            if (maximum == minimum)
+            {
+                curve.Add(new ObservablePoint(minimum, minimum));
+                return curve;
+            }
+
+            int segmentCount = segments < 1 ? 1 : segments;
+            double span = (double)maximum - minimum;
+
+            // Counting segments, not adding up a step, fixes the number of points and puts the
+            // last one on the maximum.
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                double level = minimum + (span * i / segmentCount);
+                curve.Add(new ObservablePoint(level, level));
+            }
+
+            return curve;
         }
     }
 }
